Deleting the activity log properties of an entity first loads every matching property row, then sends each row's Id back as its own bound parameter of the DELETE. SQLite caps the number of parameters in one statement, so an entity with a long enough history cannot be cleaned up at all, and smaller ones pay for rows nobody reads. The delete should work however many properties the entity has, without loading them. The signature, the optional entity type filter, the use of a caller's transaction and the returned count must stay as they are.

DeleteActivityLogPropertiesForEntity works in two round trips today. It runs a SELECT that joins ActivityLogProperty to ActivityLog and materialises every matching property, then turns the Ids of those objects into both the placeholders and the arguments of a DELETE. The only thing it needs from the loaded objects is the Id, and it needs that only to hand it straight back to the database it came from.

The cause of the trouble is that the DELETE grows with the data. One question mark is written per property row, and SQLite refuses to prepare a statement with more parameters than its compiled limit. That limit defaults to 999 in versions before 3.32.0 and to 32766 from there on. Which one applies depends on the native library the app ships with, so it would have to be checked, but in either case there is a row count beyond which this method can only throw. Activity logs tend to accumulate, so the entities with the longest history are the ones that hit it.

There is a second, quieter weakness on the path without a transaction. The SELECT and the DELETE are two separately awaited calls, so a property written between them is not in the list of Ids and survives. A single statement sees one consistent state of the tables and has no such gap.

I want to express the whole thing as one DELETE whose condition is a subquery: remove the properties whose ActivityLogId is among the Ids of the ActivityLog rows with this EntityId. The database already knows how to find those rows, and the present join condition says exactly the same thing. The argument list then holds the entity id and, when a filter is given, one value per entity type, and nothing that depends on how many rows match.

The obvious alternative is to keep the Ids and delete them in chunks below the limit. That would avoid the exception, but it still loads every row, needs a chunk size chosen to suit the oldest SQLite in use, has to add up the counts, and without a transaction could stop halfway with some chunks deleted. Selecting only the Id column would make the first step cheaper and leave the limit where it is. Neither is simpler than the subquery.

Take entity 42 with no entity types and three properties whose Ids are 7, 8 and 9. The present lines run the SELECT with the argument 42, get three objects back, build IN (?,?,?) and execute the DELETE with 7, 8 and 9, returning 3. With the new lines there is one DELETE with the single argument 42, and it also returns 3, since the same three rows are removed.

Now take the same entity with two entity types and 1500 properties. The SELECT is harmless, with three parameters, but the DELETE after it carries 1500 and fails under a limit of 999. The new statement has three parameters in total: the entity id and the two type values. It would have the same three for 15 properties or 150000.

The entity type filter needs a little care. It is appended to the SQL text as an extra AND on al.EntityTypeId, so it has to land inside the subquery, where the alias al exists. I therefore leave the bracket open in the first piece of text, append the filter if there is one, and close the bracket afterwards whether or not the filter was added. The order of the arguments still matches the order of the question marks, because the entity id comes first in the text and the types follow it.

The edge cases keep their results. An entity without matching properties yields an empty IN () today, which SQLite accepts and which deletes nothing; the subquery also deletes nothing and the method returns 0. A property whose ActivityLogId is null matches neither the join nor the IN. A null or empty collection of entity types still means no filter. I also qualify EntityId with the al alias, so it plainly refers to the activity log even though the statement now deletes from the other table.

The choice of connection stays a simple two-way decision. With a transaction the statement runs synchronously on it, and otherwise it goes through the base Execute with the token. The present SELECT falls back to the base Query if the transaction's Query yields null, but that branch disappears along with the SELECT. Callers keep the same signature, and ActivityLogRepository, which awaits this method with its own transaction and entity types, needs no change.

One dependency is worth remembering: the activity logs must still exist when the statement runs, because the subquery looks them up. That is no new demand, as the join in the present SELECT relies on them too. The comments do need attention, though. The summary at the top describes deleting as two steps and would become false, so I rewrite that part, and I add a doc comment to the method so that the single statement and the meaning of its optional parameters are stated where a caller looks.

A test should pin the behaviour on a real SQLite database rather than on the SQL text. The most telling case is an entity with more properties than the parameter limit of the library in use, checking that all are gone and that the count equals their number. Beside it I would cover another entity's properties staying put, a filter with two types leaving a third type's properties alone, an entity with nothing to delete returning 0, and a delete on a supplied transaction that is rolled back and leaves the rows in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes ActivityLogProperty rows through the BaseRepository query helpers, selecting
  * them either by one activity log id or by every activity log that belongs to an entity. Deleting
- * is done in two steps: the matching property rows are selected first, optionally narrowed by
- * entity type and run on a caller's transaction connection, and then one DELETE removes them by
- * Id. FindQuery and FindQueryById give the base class a predicate that matches on Id.
+ * is done by a single DELETE whose subquery picks the activity logs of the entity, optionally
+ * narrowed by entity type and run on a caller's transaction connection. No property row is loaded
+ * and no row Id is bound, so the number of rows to delete never counts against SQLite's limit on
+ * bound parameters. FindQuery and FindQueryById give the base class a predicate that matches on
+ * Id.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Extensions;
@@ -53,39 +55,45 @@
             return results.Cast<ActivityLogProperty>().ToList();
         }
 
+        /// <summary>
+        /// Deletes the properties of every activity log that belongs to the entity, in one
+        /// statement. The activity logs themselves must still exist when this runs, because the
+        /// properties are found through them.
+        /// </summary>
+        /// <param name="entityId">The entity whose activity log properties are deleted.</param>
+        /// <param name="token">Used only when no transaction is supplied.</param>
+        /// <param name="transaction">The connection to run on, or null to use the base class helper.</param>
+        /// <param name="entityTypes">Limits the delete to logs of these types; null or empty means all types.</param>
+        /// <returns>The number of property rows deleted.</returns>
         public async Task<int> DeleteActivityLogPropertiesForEntity(long entityId, CancellationToken token, SQLiteConnection transaction = null, ICollection<WorkItemEntityType> entityTypes = null)
         {
-            string activityLogPropSql = @"SELECT alp.*
-                                        FROM ActivityLogProperty alp JOIN ActivityLog al 
-                                          ON alp.ActivityLogId = al.Id
-                                        WHERE EntityId = ?";
+            // The subquery picks the activity logs of the entity, and the DELETE removes every
+            // property that belongs to one of them. Its bracket is left open here so that the
+            // entity type filter below can still be appended inside it.
+            string deleteSql = @"DELETE
+                         FROM ActivityLogProperty
+                         WHERE ActivityLogId IN (
+                             SELECT al.Id
+                             FROM ActivityLog al
+                             WHERE al.EntityId = ?";
             var args = new List<object> { entityId };
             if (!entityTypes.IsNullOrEmpty())
             {
                 // Adds one "?" per entity type, so two types give " AND al.EntityTypeId IN (?,?)".
                 // The enum values are added to args as ints after entityId, in the same order as
                 // the placeholders.
-                activityLogPropSql += $" AND al.EntityTypeId IN ({string.Join(",", entityTypes.Select(x => "?"))})";
+                deleteSql += $" AND al.EntityTypeId IN ({string.Join(",", entityTypes.Select(x => "?"))})";
                 args.AddRange(entityTypes.Select(x => (object)(int)x));
             }
-            // When a transaction connection is passed in, the synchronous Query on it is used. The
-            // async base Query runs only when transaction is null or its Query returned null.
-            var activityLogProperties = transaction?.Query<ActivityLogProperty>(activityLogPropSql, args.ToArray())
-                ?? await Query<ActivityLogProperty>(activityLogPropSql, token, args.ToArray()).ConfigureAwait(false);
-            // The Ids of the selected property rows are both the placeholders and the arguments of
-            // the DELETE, so three rows give "IN (?,?,?)".
-            var logIds = activityLogProperties.Select(x => (object)x.Id).ToArray();
-            var logIdsAsStatement = string.Join(",", logIds.Select(x => "?"));
+            // Closes the subquery, with or without the entity type filter.
+            deleteSql += ")";
 
-            string deleteSql = $@"DELETE
-                         FROM ActivityLogProperty
-                         WHERE Id IN ({logIdsAsStatement})";
-
-            // Makes the same connection choice as the select, so both statements run on the
-            // caller's transaction when one is supplied.
+            // When a transaction connection is passed in, the synchronous Execute on it is used,
+            // so the delete is committed or rolled back with the caller's other work. Otherwise
+            // the async base Execute runs the same statement with the same arguments.
             int deleteCount =  transaction != null ?
-                transaction.Execute(deleteSql, logIds) :
-                await Execute(deleteSql, token, logIds).ConfigureAwait(false);
+                transaction.Execute(deleteSql, args.ToArray()) :
+                await Execute(deleteSql, token, args.ToArray()).ConfigureAwait(false);
 
             return deleteCount;
         }
